An expense approval row carries two authorization stamps and a cataloguing stamp, each a person plus a date. Nothing flags a half-filled stamp, such as an authorizer with no date (left at DateTime.MinValue) or a cataloguing date with no person. Such rows pass through the receipt-validation step unnoticed. There should be a way to ask a row which of its stamps are incomplete, in text fit for a log or trace.

The class only stores values. Each stamp is split across fields of different shapes. `_PDL_AutorizadaPor` and `_PDL_AutorizadaEm` form one pair, and `_PDL_AutorizadaPorDIM` and `_PDL_AutorizadaEmDIM` form another. The two PDL dates are non-nullable, so a missing date reads as DateTime.MinValue. The field comments already say readers must test for that value. The cataloguing pair is different: `_CatalogacaoBibliografica_EM` is a nullable DateTime, so a missing cataloguing date is null. Rows from the data layer's receipt-validation query can therefore arrive with one half of a stamp set and the other half missing. A caller that wants to log or trace that today has to repeat the sentinel checks itself, and each caller must remember that the PDL dates and the cataloguing date signal "missing" differently.

I want the row to describe its own incomplete stamps, because the knowledge of which sentinel applies lives in this class. I will add a public method that returns a list of messages, one per problem found, and an empty list when every stamp is either whole or wholly absent. I am choosing a method and not a read-only property on purpose. The class is Serializable and its instances probably travel through serializers that pick up public getters. A method adds nothing to any stored or transmitted shape, and it adds no field either. Returning strings, instead of writing to some logger, keeps the class free of a logging dependency it does not have. The caller decides where the text goes. The only new import is System.Collections.Generic, which the method needs for List<string>.

For each of the three stamps the method checks both directions: a person with no date, and a date with no person. "Person" means a non-empty string, so null and "" both count as absent. "No date" means DateTime.MinValue for the two PDL pairs and null for the cataloguing pair. Dates in the messages are formatted with the "s" pattern so log lines are sortable and culture-independent. The name fields (`_PDL_AutorizadaPorNome` and the like) and `_CatalogacaoBibliografica_OBS` are descriptive only, so the method does not inspect them. It reads fields and changes nothing, and the existing properties keep working exactly as they do now.

Take a row with PDL_AutorizadaPor set to "U123" and PDL_AutorizadaEm never assigned. Today nothing notices anything. With the new method the list holds one entry: "PDL_AutorizadaPor 'U123' has no PDL_AutorizadaEm". Take another row with CatalogacaoBibliografica_Por null and CatalogacaoBibliografica_EM set to 4 May 2023. It yields "CatalogacaoBibliografica_EM 2023-05-04T00:00:00 has no CatalogacaoBibliografica_Por". A freshly constructed row has all stamps absent, so it returns an empty list.

A test should pin down several cases. A new instance gives an empty list. Each of the six one-sided combinations gives exactly one message naming the right fields. A fully stamped row gives nothing. It should also check that an empty-string authorizer with a real date is reported the same way as a null one.

@@ -7,6 +7,7 @@
  * ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -63,5 +64,37 @@
         public int IDPedidoDespesa { get => _IDPedidoDespesa; set => _IDPedidoDespesa = value; }
 
         #endregion
+
+        #region diagnostico
+
+        /// <summary>
+        /// Lists the stamps of this row that are incomplete: a person recorded without a date
+        /// (DateTime.MinValue for the PDL dates, null for the cataloguing date) or a date
+        /// recorded without a person. An empty list means every stamp is either whole or absent.
+        /// Intended for log and trace output; it changes nothing on the row.
+        /// </summary>
+        public List<string> ObterCarimbosIncompletos()
+        {
+            List<string> problemas = new List<string>();
+
+            if (!string.IsNullOrEmpty(_PDL_AutorizadaPor) && _PDL_AutorizadaEm == DateTime.MinValue)
+                problemas.Add("PDL_AutorizadaPor '" + _PDL_AutorizadaPor + "' has no PDL_AutorizadaEm");
+            if (string.IsNullOrEmpty(_PDL_AutorizadaPor) && _PDL_AutorizadaEm != DateTime.MinValue)
+                problemas.Add("PDL_AutorizadaEm " + _PDL_AutorizadaEm.ToString("s") + " has no PDL_AutorizadaPor");
+
+            if (!string.IsNullOrEmpty(_PDL_AutorizadaPorDIM) && _PDL_AutorizadaEmDIM == DateTime.MinValue)
+                problemas.Add("PDL_AutorizadaPorDIM '" + _PDL_AutorizadaPorDIM + "' has no PDL_AutorizadaEmDIM");
+            if (string.IsNullOrEmpty(_PDL_AutorizadaPorDIM) && _PDL_AutorizadaEmDIM != DateTime.MinValue)
+                problemas.Add("PDL_AutorizadaEmDIM " + _PDL_AutorizadaEmDIM.ToString("s") + " has no PDL_AutorizadaPorDIM");
+
+            if (!string.IsNullOrEmpty(_CatalogacaoBibliografica_Por) && !_CatalogacaoBibliografica_EM.HasValue)
+                problemas.Add("CatalogacaoBibliografica_Por '" + _CatalogacaoBibliografica_Por + "' has no CatalogacaoBibliografica_EM");
+            if (string.IsNullOrEmpty(_CatalogacaoBibliografica_Por) && _CatalogacaoBibliografica_EM.HasValue)
+                problemas.Add("CatalogacaoBibliografica_EM " + _CatalogacaoBibliografica_EM.Value.ToString("s") + " has no CatalogacaoBibliografica_Por");
+
+            return problemas;
+        }
+
+        #endregion
     }
 }
